The boss's point-based teleports are too predictable. A teleport toward the player takes the point closest to the boss, so right after landing on a point it can pick that same point again and reappear where it stood. Teleporting away tends to bounce between the two outermost points and ignores the rest. Designers need a per-boss setting for how many recently used points are passed over, so the fight moves around the arena. It must be off by default, and a small arena must never send the boss to the map centre because of it.

The teleport destination is decided in `EndTp`. When the teleport goes toward the player, it asks `GetClosestTpPoint` if `tpPoints` has entries and picks a random spot ahead of the camera if not; when the boss wants to get away, it asks `GetFarestTpPoint`; otherwise it uses `mapCenter`. Both helpers run the same loop over `tpPoints`, keep only points more than `minSeparationOnTp` from the target, and measure distance from the boss's own position. They differ only in whether the smaller or the larger distance wins.

The weakness sits in that measurement. The closest point to a boss that has just teleported onto a point is that very point, at distance 0. Nothing in the loop rules it out unless the player is standing within the separation distance. So a second teleport toward the player can play the whole disappearing act and put the boss back exactly where it was.

Take three points, A at (0, 0, 0), B at (10, 0, 0) and C at (30, 0, 0), with the boss standing on A, the player at (0, 0, 8) and `minSeparationOnTp` at 3. A is 8 units from the player, so it passes the filter, and its distance to the boss is 0, which beats 10 and 30. `GetClosestTpPoint` returns A and the boss does not move. It will do so every time until the player walks close to A or the boss leaves it by other means.

The farthest choice has a milder form of the same problem. From A it picks C, 30 units away. From C it picks A again, because 30 beats the 20 to B. As long as the player stays clear of both ends, B is never visited. An arena designer who places several points gets two of them in practice, which makes `TeleportAway` easy to read after a couple of uses.

What I want is a short memory of the points the boss has landed on, with its length set per boss in the inspector next to `tpPoints`. A public `tpPointMemory` fits how every other tuning value here is exposed. It defaults to 0, so bosses already placed in scenes keep the choices they make today until somebody raises it.

I considered picking at random among the qualifying points instead. That breaks up the pattern, but it can still choose the current point, and it throws away the meaning of closest and farthest, which the two kinds of teleport rely on. I also considered a minimum travel distance. That stops the boss reappearing in place, yet the farthest choice would still bounce between A and C. Passing over recent points deals with both cases and leaves the distance rule in charge of whatever is still on offer.

The awkward case is a memory as long as the list of points, or a player standing near the only fresh one. If recent points were simply excluded, no candidate would be left and the existing fallback would send the boss to `mapCenter`, which is worse than a repeat. So I try with the whole memory first and, when nothing qualifies, forget the oldest entry and try again. The last attempt skips nothing and applies the same rule as now, so the centre is used only where it would be used already.

Since both helpers need this, I would rather not write it twice. One `FindTpPoint` takes the direction and the number of recent points to skip and returns an index, or -1. `TakeTpPoint` runs the attempts and records the winner. The comparisons stay strict in both directions, so two points at equal distance still resolve to the one listed first, and a point exactly at the separation distance is still rejected.

With `tpPointMemory` at 2 the same example reads differently. The boss has landed on A, so the memory holds A. The next teleport toward the player skips it and takes B at 10 units. From B, with A and B remembered, it takes C, provided the player is clear of it. A then drops out of the memory, so the teleport after that returns to A. With a value of 1 the boss would at least change place every time, though it could swap between A and B.

The farthest case improves in the same way. Starting on A with an empty memory and a value of 2, the boss goes to C, then to A, and on the third teleport both of those are skipped and B is taken. With a value of 5 the memory fills with all three points, since each is held only once; the attempt that skips three finds nothing, and the attempt that skips two offers the point visited longest ago.

Recording happens when the point is taken, and `EndTp` assigns the position right after that. Only real teleport points are recorded. The return to the centre and the random spot ahead of the camera, which is used when there are no points, never enter the memory. Charge teleports toward the player go through the same expression, so they follow the setting as well; I think that is right, because the player sees the same points being reused.

The memory knows only where the boss has teleported to, not where it has walked. If it strolls up beside a point it has not used recently, the closest choice can still move it just a step or so. I accept that, because the setting is about reuse of points, and a distance rule can be added separately if a designer needs it. A negative value typed in the inspector has to behave like 0, so the trimming loop stops when the list is empty as well as when it is short enough.

Two comments need care, because they would otherwise become wrong once the setting is raised. The one above `ReturnToCenter` and `TeleportAway` says the latter goes to the farthest point, and the summary of `EndTp` says a teleport toward the player uses the closest one. Both should mention the limit. The action names and their order stay alone; I know the tests compare `TransformationAction("TeleportAway")` with the enum value, and they assign `mapCenter` directly, which still works as a plain field.

A test should pin down four things. With the default of 0, a boss standing on A in the layout above still gets A. With 2, repeated teleports toward a distant player visit B, then C, then A. With a value above the number of points, the boss still lands on a teleport point and never on `mapCenter` while one of them is clear of the player. And when every point is within the separation distance, the centre is chosen and nothing is remembered.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class BearerIA : IA {
@@ -41,6 +42,13 @@
 	public Transform mapCenter;
 	public float minSeparationOnTp = 3;
 	public Transform[] tpPoints;
+	/// <summary>
+	/// How many of the last used tpPoints are passed over when the next one is chosen, so with 2
+	/// the boss visits two other points before it comes back to the first. 0 or less keeps every
+	/// point on offer. When the remaining points don't qualify, the oldest remembered ones are
+	/// offered again.
+	/// </summary>
+	public int tpPointMemory = 0;
 	public Xft.XWeaponTrail trailLibro;
 	public ParticleSystem [] sparksRight, sparksLeft;
 	public ErgoIA ergo;
@@ -80,6 +88,11 @@
 	/// True from ErgoTp until the end of EndTp; Fade does nothing during that time.
 	/// </summary>
 	private bool inTp;
+	/// <summary>
+	/// Last used teleport points, oldest first and each at most once; never longer than
+	/// tpPointMemory after a teleport.
+	/// </summary>
+	private List<Transform> recentTpPoints = new List<Transform>();
 	private bool charging;
 	private Disolve libro;
 	/// <summary>
@@ -209,8 +222,8 @@
 		case ActionTypes.ComboLauncherWrath: ActivateAnimCondition("launcher"); if (!isTransformAction) ActivateAnimCondition("rayo"); animController.SetIntState("airAction", 2); return true;
 		case ActionTypes.DoubleJumpWrath: animController.SetIntState("airAction", 2); ActivateAnimCondition("doublejump"); if (!isTransformAction) ActivateAnimCondition("Salta"); return true;
 		case ActionTypes.LightHolocaust: if (!isTransformAction) ActivateAnimCondition("chargemove"); return true;
-		// ReturnToCenter goes to mapCenter and TeleportAway to the farthest teleport point; both
-		// are handled by ErgoTp and EndTp.
+		// ReturnToCenter goes to mapCenter and TeleportAway to the farthest teleport point that
+		// tpPointMemory leaves on offer; both are handled by ErgoTp and EndTp.
 		case ActionTypes.ReturnToCenter: fSleepTime = 0.75f; ErgoTp(false, false, false); return true;
 		case ActionTypes.TeleportAway: fSleepTime = 0.75f; ErgoTp(false, false, true); return true;
 		case ActionTypes.Transformation: TransformNow(); return true;
@@ -527,42 +540,65 @@
 	}
 
 	/// <summary>
-	/// Picks the point farthest from the boss among those more than minSeparationOnTp from the
-	/// target; if none qualifies, or the array is empty, it falls back to mapCenter.
-	/// </summary>
-	private Transform GetFarestTpPoint() {
+	/// Chooses the teleport point to land on and remembers it. All the remembered points are
+	/// skipped at first; while nothing qualifies, the oldest of them is offered again, until none
+	/// is skipped. Only then, or when the array is empty, it falls back to mapCenter, which is not
+	/// remembered.
+	/// </summary>
+	private Transform TakeTpPoint(bool farthest) {
+		for (int skip = recentTpPoints.Count; skip >= 0; skip--) {
+			int res = FindTpPoint(farthest, skip);
+			if (res > -1) {
+				RememberTpPoint(tpPoints[res]);
+				return tpPoints[res];
+			}
+		}
+		return mapCenter;
+	}
+
+	/// <summary>
+	/// Index of the point farthest from the boss, or nearest to it, among those more than
+	/// minSeparationOnTp from the target and not among the last skip points used; -1 if none
+	/// qualifies. Of two points at the same distance, the first one in the array wins.
+	/// </summary>
+	private int FindTpPoint(bool farthest, int skip) {
 		int res = -1;
-		float dist = -1;
+		float dist = farthest ? -1f : float.PositiveInfinity;
 		for (int i = 0; i < tpPoints.Length; i++) {
-			if (Vector3.Distance (transform.position, tpPoints[i].position) > dist 
-				&& Vector3.Distance (target.transform.position, tpPoints[i].position) > minSeparationOnTp) {
-				dist= Vector3.Distance (transform.position, tpPoints[i].position);
+			float pointDist = Vector3.Distance(transform.position, tpPoints[i].position);
+			bool better = farthest ? pointDist > dist : pointDist < dist;
+			if (better && !IsRecentTpPoint(tpPoints[i], skip)
+				&& Vector3.Distance(target.transform.position, tpPoints[i].position) > minSeparationOnTp) {
+				dist = pointDist;
 				res = i;
 			}
 		}
-		return (res>-1)? tpPoints[res] : mapCenter;
-	}
-
-	/// <summary>
-	/// Same filter as GetFarestTpPoint but keeps the nearest point to the boss, again with
-	/// mapCenter as the fallback.
-	/// </summary>
-	private Transform GetClosestTpPoint() {
-		int res = -1;
-		float dist = float.PositiveInfinity;
-		for (int i = 0; i < tpPoints.Length; i++) {
-			if (Vector3.Distance (transform.position, tpPoints[i].position) < dist 
-				&& Vector3.Distance(target.transform.position, tpPoints[i].position) > minSeparationOnTp) {
-				dist= Vector3.Distance (transform.position, tpPoints[i].position);
-				res = i;
-			}
-		}
-		return (res>-1)? tpPoints[res] : mapCenter;
+		return res;
+	}
+
+	/// <summary>
+	/// True when the point is one of the last skip entries of recentTpPoints; with skip 0 it is
+	/// always false.
+	/// </summary>
+	private bool IsRecentTpPoint(Transform point, int skip) {
+		return recentTpPoints.LastIndexOf(point) >= recentTpPoints.Count - skip;
+	}
+
+	/// <summary>
+	/// Moves the point to the newest place and drops the oldest ones beyond tpPointMemory.
+	/// </summary>
+	private void RememberTpPoint(Transform point) {
+		recentTpPoints.Remove(point);
+		recentTpPoints.Add(point);
+		while (recentTpPoints.Count > 0 && recentTpPoints.Count > tpPointMemory) {
+			recentTpPoints.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
 	/// Non-charge teleports wait tpWait before moving. A teleport toward the player uses the
-	/// closest teleport point when any exist. Otherwise it picks a spot ahead of the camera,
+	/// closest teleport point that tpPointMemory leaves on offer, when any points exist. Otherwise
+	/// it picks a spot ahead of the camera,
 	/// randomTpPos*3 units in front of the target (15 with 5), shifted by 0 to randomTpPos on x and
 	/// z, at the animator's initial height. The effect and the forced state are applied one frame
 	/// after the move.
@@ -574,11 +610,11 @@
 		Vector3 forward = mouseCam.transform.forward;
 		forward.y = 0;
 		Vector3 targetPos = target.transform.position + forward*(randomTpPos*3f);
-		Vector3 newPos = tpToPlayer? ((tpPoints != null && tpPoints.Length > 0)? GetClosestTpPoint().position : new Vector3 (
+		Vector3 newPos = tpToPlayer? ((tpPoints != null && tpPoints.Length > 0)? TakeTpPoint(false).position : new Vector3 (
 				targetPos.x + UnityEngine.Random.Range(0, chargeTp ? randomChargeTpPos : randomTpPos), 
 				animController.GetInitialY(), 
 				targetPos.z + UnityEngine.Random.Range(0, chargeTp ? randomChargeTpPos : randomTpPos))) :
-					(goAway? GetFarestTpPoint().position : mapCenter.position);
+					(goAway? TakeTpPoint(true).position : mapCenter.position);
 		animController.SetGrounded();
 		transform.position = newPos;
 		yield return 0;
